The Vietnamese money reader drops the hundreds place of any group that follows a higher one. 1,005 comes out as "Một nghìn năm đồng" and 1,000,005 as "Một triệu năm đồng". In everyday speech those phrases mean 1,500 and 1,500,000, so amounts written on receipts and documents can be misread. Every group below the leading one should be read with all three places, for example "Một nghìn không trăm linh năm đồng". Separately, an amount between 0 and 1 currently returns the bare text " đồng" with a leading space; it should say there is nothing to pay.

ReadMoneyToText splits the amount into three-digit groups, indexed by powers of a thousand. It finds the highest non-zero group, `lan`, and loops down from there. For each group it appends what ReadHundredNumber gives, plus the group's suffix from `rn` when the group is non-zero. ReadHundredNumber always treats its group as a standalone number. It writes " trăm" only when `tram != 0`, and " linh" only inside that branch. So a group like 005 or 050 comes back as just " năm" or " năm mươi", with nothing to mark the empty hundreds and tens.

That is right for the leading group, since nobody says "không trăm năm" for five đồng. It is wrong for every group after it. With 1,005, the groups are viTri[1]=1 and viTri[0]=5. The loop produces " một nghìn" followed by " năm", and the result is "Một nghìn năm đồng". A Vietnamese reader hears "một nghìn năm" as shorthand for one thousand five hundred, the same way "một triệu năm" means one and a half million. The existing comment even uses 1,000,005 as its example. That amount reads "Một triệu năm đồng", which is exactly the ambiguous form. For a function whose whole job is to put an amount into words on paper, that ambiguity is the main defect. The conventional written form keeps every inner group at full width: "Một nghìn không trăm linh năm đồng" and "Một triệu không trăm linh năm đồng".

The fix belongs in ReadHundredNumber. Only that function knows which digits are zero, and only ReadMoneyToText knows whether a group is the leading one. I give ReadHundredNumber a second argument, `full`, and the hundreds branch runs when `tram != 0 || full`. `rch[0]` is already " không", so `rch[tram] + " trăm"` yields " không trăm" with no new table. The existing " linh" line in that branch then covers a missing tens digit in exactly the same way for 105 and for an inner 005. The caller passes `i < lan`, which is true for every group below the highest. The zero-group early return stays at the top of ReadHundredNumber, so an all-zero inner group still gives an empty string. The caller still adds no suffix for it. 1,000,005 therefore skips the thousands entirely and reads "một triệu không trăm linh năm".

I considered handling this in the caller by prefixing " không trăm" to the returned string when the group is below 100. That does not work cleanly. The " linh" decision depends on the tens digit, which the caller would have to recompute. For 1,005 it would give "không trăm năm", missing the "linh". Keeping all digit logic in one function avoids duplicating the digit split.

Inside ReadHundredNumber, the tens branch carries a second copy of the " linh" line. It is guarded by `chuc == 0` but sits inside `if ((chuc != 0) && (chuc != 1))`, so it can never run. Because I am making the hundreds branch the single place where " linh" is decided, I drop that dead copy so nobody has to wonder which of the two matters.

While reworking the caller, I also look at how the groups are produced. The current code peels them off the top with repeated double division and subtraction, then picks `lan` with a five-level else-if chain. It works, but the chain and the split have to be kept in step by hand with the six-entry `rn` and `viTri`. I replace both with loops over `viTri.Length`. The split takes the integer part once as a `long` and repeatedly takes `% 1000` and divides by 1000. The guard above it refuses anything over 8.999999999999999E+15, which is below 2^53, so every whole number in range is exact in a double and the `long` conversion loses nothing. The top group still comes out at most 8, as the guard's comment says, and every `int` cast stays in range. I update that comment to say why the `long` conversion is safe.

Using `Math.Floor` keeps today's handling of fractions. The old `(int)(so % 1000)` also discarded anything after the decimal point, so 1,234.75 still reads as 1,234. `Math` comes from `System`, which the file already imports.

Taking the integer part up front exposes a second bug. For an amount like 0.5, the guards let it through because it is neither negative nor equal to zero. Every group is then zero and `str` stays empty. `string.Format("{0} {1}", "", suffix)` gives " đồng", and capitalising the first character leaves the space in place, so the caller receives " đồng". With the integer part computed first, I can return the same "Không đồng." text the function already uses for zero whenever that integer part is 0. As with zero today, that message ignores a custom `suffix`; I keep it consistent rather than invent a new text.

The `lan` loop runs from the top index down to 1 and stops at the first non-zero group. It starts from `lan = 0`, which matches the old chain's final else. Amounts with only a units group behave as before, and the leading group is never read at full width. Five đồng stays "Năm đồng", and 1,234,567 is unchanged as "Một triệu hai trăm ba mươi bốn nghìn năm trăm sáu mươi bảy đồng", because its inner groups already have non-zero hundreds. The trimming and capitalisation after the loop are untouched. The first group's words still start with a space and still get trimmed.

Concrete before and after values:

1,050 goes from "Một nghìn năm mươi đồng" to "Một nghìn không trăm năm mươi đồng".

2,000,010 goes from "Hai triệu mười đồng" to "Hai triệu không trăm mười đồng". The " mười" branch for a tens digit of 1 still follows the new " không trăm".

1,021 becomes "Một nghìn không trăm hai mươi mốt đồng". The " mốt" rule still applies because it depends only on `chuc`.

1,015 becomes "Một nghìn không trăm mười lăm đồng".

1,000,000 stays "Một triệu đồng", because the two lower groups are zero and contribute nothing.

The money texts the program already relies on are unchanged: "Số tiền âm." for negatives, "Không đồng." for zero, and "Số tiền quá lớn." above the limit. All three checks run before any of the new code.

ReadHundredNumber is private, so changing its signature affects only the one call inside the loop. No other caller can depend on it.

Tests should pin down the new inner-group readings: 1,005, 1,000,005, 1,050 and 2,000,010. They should also cover a leading group that must stay short (5 and 105) and an amount with an all-zero middle group. Finally, they should check that 0.5 now returns "Không đồng." rather than " đồng".

@@ -38,54 +38,41 @@
                 {
                     so = -money;
                 }
-                // Larger amounts are refused, which keeps viTri[5] at most 8 and every int cast in
-                // range.
+                // Larger amounts are refused, which keeps viTri[5] at most 8 and keeps the integer
+                // part below 2^53, where a double holds every whole number exactly, so the long
+                // conversion below loses nothing and every int cast stays in range.
                 if (money > 8.999999999999999E+15)
                 {
                     return "Số tiền quá lớn.";
                 }
 
-                // Splits into three-digit groups from the top. For example, 1,234,567 gives
-                // viTri[2]=1, viTri[1]=234 and viTri[0]=567.
-                viTri[5] = (int)(so / 1.0E+15);
-                so = so - viTri[5] * 1.0E+15;
-                viTri[4] = (int)(so / 1.0E+12);
-                so = so - viTri[4] * 1.0E+12;
-                viTri[3] = (int)(so / 1.0E+09);
-                so = so - viTri[3] * 1.0E+09;
-                viTri[2] = (int)(so / 1.0E+06);
-                viTri[1] = (int)((so % 1.0E+06) / 1000);
-                viTri[0] = (int)(so % 1000);
+                // Anything below one đồng has no whole part to read.
+                long phanNguyen = (long)Math.Floor(so);
+                if (phanNguyen == 0) { return "Không đồng."; }
+
+                // Splits into three-digit groups from the bottom, dropping any fraction. For
+                // example, 1,234,567 gives viTri[2]=1, viTri[1]=234 and viTri[0]=567.
+                for (i = 0; i < viTri.Length; i++)
+                {
+                    viTri[i] = (int)(phanNguyen % 1000);
+                    phanNguyen /= 1000;
+                }
                 // lan is the highest non-zero group, so leading empty groups are never read.
-                if (viTri[5] > 0)
-                {
-                    lan = 5;
-                }
-                else if (viTri[4] > 0)
-                {
-                    lan = 4;
-                }
-                else if (viTri[3] > 0)
-                {
-                    lan = 3;
-                }
-                else if (viTri[2] > 0)
-                {
-                    lan = 2;
-                }
-                else if (viTri[1] > 0)
-                {
-                    lan = 1;
-                }
-                else
-                {
-                    lan = 0;
-                }
-                // Zero groups add neither words nor a suffix. For example, 1,000,005 reads the
-                // millions and then the units.
+                lan = 0;
+                for (i = viTri.Length - 1; i > 0; i--)
+                {
+                    if (viTri[i] > 0)
+                    {
+                        lan = i;
+                        break;
+                    }
+                }
+                // Zero groups add neither words nor a suffix. Every group below the highest one
+                // is read with all three places, so 1,000,005 gives "một triệu không trăm linh
+                // năm" and cannot be taken for one and a half million.
                 for (i = lan; i >= 0; i--)
                 {
-                    str += ReadHundredNumber(viTri[i]);
+                    str += ReadHundredNumber(viTri[i], i < lan);
                     if (viTri[i] != 0) str += rn[i];
                 }
                 // Trimming drops the leading space each group starts with, and the first letter is
@@ -96,7 +83,9 @@
         }
 
         //Hàm đọc số có 3 chữ số
-        private static string ReadHundredNumber(int hundredNumber)
+        // With full set, as for every group after the leading one, a zero hundreds digit is
+        // still read. A group that is entirely zero reads as empty either way.
+        private static string ReadHundredNumber(int hundredNumber, bool full)
         {
             string[] rch ={ " không", " một", " hai", " ba", " bốn", " năm", " sáu", " bảy", " tám", " chín" };
             string str = "";
@@ -106,7 +95,9 @@
             chuc = (hundredNumber % 100) / 10;
             donvi = hundredNumber % 10;
             if (tram == 0 && chuc == 0 && donvi == 0) return "";
-            if (tram != 0)
+            // A full group keeps its hundreds place even when that digit is zero, so an inner 5
+            // reads " không trăm linh năm" instead of a bare " năm".
+            if (tram != 0 || full)
             {
                 str += rch[tram] + " trăm";
                 // " linh" bridges a missing tens digit, so 105 reads "một trăm linh năm".
@@ -115,7 +106,6 @@
             if ((chuc != 0) && (chuc != 1))
             {
                 str += rch[chuc] + " mươi";
-                if ((chuc == 0) && (donvi != 0)) str += " linh";
             }
             // Ten to nineteen use " mười" with no digit word before it.
             if (chuc == 1) str += " mười";
